A group node in the condition tree tells its header very little. It offers a brush that follows the group type and a yes/no flag for whether it has children, so a collapsed group hides how many conditions it holds and how deep they go.

Please give each group a short bindable text, GroupSummary, for example "All: 3 conditions", "Any: 1 condition, 2 groups (7 conditions in total)" or "All: no conditions". It must stay current when the type changes and when conditions are added or removed at any depth below the group. Existing properties and commands keep working as they do.

What a group offers its header today is thin. HasChildren returns Conditions.Items.Any(), which separates an empty group from a filled one and nothing more. The brush is recomputed from Group_GroupTypeChanged, so the type arrives as a colour. Nothing here puts the type and the size into words, and colour alone is a poor carrier for the difference between All and Any, since some people cannot tell the two brushes apart.

The data for a better answer is already at hand. Conditions.Items holds the child view models, and nested groups are GroupConditionViewModel instances themselves, so a group can count its direct members and ask each nested group for its own count. I therefore compute the text on read from the live items. A stored counter would have to be kept in step with every add and remove, and the tree is edited by hand, so it is probably small enough that walking it costs nothing worth saving.

For the wording I want the type first, then the direct members, split into conditions and groups. A total follows only when there are nested groups, because without them it would repeat the number just given. The type stays in the text for an empty group as well, since a freshly added group is exactly where one wants to check All against Any. Anything other than Any reads as All, which is the simplest rule for a two-way choice.

The harder part is notification. Items_CollectionChanged fires only for the direct children of one group and announces Items and HasChildren on that group. That is enough for those two properties, because neither depends on what lies deeper. A total does: adding a comparison to an inner group changes the text of every group above it, and those groups receive no collection event of their own. If I only raised the new property beside HasChildren, the outer headers would go stale.

So each group needs a way up. The constructor already receives its parent group, and I keep it in a private field, then raise the change on this group and on each ancestor in turn. The alternative is for every group to subscribe to its nested groups' PropertyChanged, but that means attaching and detaching handlers as children come and go, which is more state for the same result. QualifierViewModel creates the root group with a null parent, so the walk ends there naturally.

A type change is different. The parent's text counts a nested group as a group whether it is All or Any, so Group_GroupTypeChanged only has to announce the text of the group concerned. Raising it on the ancestors would be harmless but would suggest a dependency that does not exist. The brush update in that handler stays where it is and still runs first.

Take a root All group with one comparison and one nested Any group holding two comparisons. Today HasChildren is true for both and there is no further description. With the new property the root reads "All: 1 condition, 1 group (3 conditions in total)" and the nested group reads "Any: 2 conditions". When a third comparison goes into the nested group, the present handler raises Items and HasChildren on the nested group only. Afterwards that group also announces its summary, now "Any: 3 conditions", and so does the root, now "All: 1 condition, 1 group (4 conditions in total)".

Some corner cases deserve a look. A group with no children gives "All: no conditions" or "Any: no conditions". A group whose only child is an empty group gives "All: 1 group (0 conditions in total)", which is accurate and even useful, as it shows that nothing is being compared yet. Singular and plural follow the count, with 0 taking the plural. The add row is not part of Conditions.Items, so it is never counted, in line with the comment on HasChildren.

The order in the constructor matters a little. The parent is stored before the collection handler is attached, so any notification that comes through that handler finds the field set. The text itself is not raised from the constructor, because it is computed whenever it is read. The comment above the subscription names what gets re-announced, so it has to mention the new property too. The view still has to bind to the text before anyone sees it, and that binding belongs outside this class.

A test should pin down the exact texts for an empty group, a flat group with one and with several comparisons, and a nested one. It should also listen for PropertyChanged on the root while a comparison is added to and removed from a group two levels down, and check that the root announces GroupSummary each time. Last, changing the type of a nested group should announce the property on that group and leave the root's text unchanged.

@@ -4,7 +4,9 @@
  * nested GroupConditionViewModel for the rest, so the view-model tree recurses along with the
  * model. Items adds an add-condition row after the children for display. The three add commands
  * append a new model condition to this group and select it through the parent qualifier, and the
- * header brush is recomputed whenever the group type changes.
+ * header brush is recomputed whenever the group type changes. GroupSummary describes the type and
+ * size of the group in words; a change in its children is announced on all enclosing groups too,
+ * because their totals include nested conditions.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 {
     public class GroupConditionViewModel : ConditionViewModel
     {
+        // Enclosing group, or null for the root group of a qualifier.
+        private readonly GroupConditionViewModel parentGroup;
+
         internal GroupConditionViewModel(AlarmDefinitionsViewModel definitions, QualifierViewModel qualifier,
             GroupConditionViewModel parent, GroupCondition group)
             : base(definitions, parent, group)
@@ -44,7 +49,10 @@
                 member => CreateViewModel(member),
                 viewModel => viewModel.Condition);
 
-            // Adding or removing children re-announces Items and HasChildren.
+            // Must be set before the handler below is attached, because it notifies the ancestors.
+            parentGroup = parent;
+
+            // Adding or removing children re-announces Items, HasChildren and GroupSummary.
             Conditions.Items.CollectionChanged += Items_CollectionChanged;
             Group.GroupTypeChanged += Group_GroupTypeChanged;
 
@@ -90,6 +98,32 @@
             get { return Conditions.Items.Any(); }
         }
 
+        public String GroupSummary
+        {
+            // For example "Any: 1 condition, 2 groups (7 conditions in total)". The total is
+            // given only when there are nested groups.
+            get
+            {
+                var type = Group.GroupType == GroupConditionType.Any ? "Any" : "All";
+                var groupCount = Conditions.Items.OfType<GroupConditionViewModel>().Count();
+                var comparisonCount = Conditions.Items.Count() - groupCount;
+                if (groupCount == 0)
+                {
+                    return type + ": " + (comparisonCount == 0
+                        ? "no conditions"
+                        : FormatCount(comparisonCount, "condition"));
+                }
+
+                var members = FormatCount(groupCount, "group");
+                if (comparisonCount > 0)
+                {
+                    members = FormatCount(comparisonCount, "condition") + ", " + members;
+                }
+                return String.Format("{0}: {1} ({2} in total)", type, members,
+                    FormatCount(CountConditions(), "condition"));
+            }
+        }
+
         #region AddAll Command
 
         public SimpleCommand AddAllCommand { get; private set; }
@@ -130,11 +164,39 @@
         {
             OnPropertyChanged("Items");
             OnPropertyChanged("HasChildren");
+            NotifyGroupSummaryChanged();
         }
 
         private void Group_GroupTypeChanged(Object sender, EventArgs e)
         {
             UpdateHeaderBrush();
+            // Enclosing groups only count this group, so their summaries are not affected.
+            OnPropertyChanged("GroupSummary");
+        }
+
+        private void NotifyGroupSummaryChanged()
+        {
+            for (var group = this; group != null; group = group.parentGroup)
+            {
+                group.OnPropertyChanged("GroupSummary");
+            }
+        }
+
+        private Int32 CountConditions()
+        {
+            // Counts comparisons at every depth; the groups themselves are not included.
+            var count = 0;
+            foreach (var child in Conditions.Items)
+            {
+                var group = child as GroupConditionViewModel;
+                count += group != null ? group.CountConditions() : 1;
+            }
+            return count;
+        }
+
+        private static String FormatCount(Int32 count, String noun)
+        {
+            return String.Format("{0} {1}", count, count == 1 ? noun : noun + "s");
         }
 
         private void UpdateHeaderBrush()
